The tower tests cover one floor-1 win, one loss and the attempt clock, but several promised behaviours are never checked. Nothing climbs past floor 1, so no test shows that floor 2 pays the 33000 the screen advertises. Nothing shows that a win wipes the boss HP loss saved by an earlier defeat. Nothing shows that attempts stop at three after a long absence. The visible count after a spent attempt is not checked either. These cases should be covered, and no existing check should be weakened.

Today the first test clears floor 1 and then stops at the tower screen. There it checks that the next floor reads "2" and that its reward reads "33000". Whether that 33000 is actually paid is never checked. The only proof that a win pays what the screen shows comes from floor 1. A bug that shows one reward and pays another on later floors would pass.

The second test saves a boss HP loss through a single-hero defeat. It then shows that the next attempt starts the boss at hpmax minus that loss. The other half of that rule is missing: a loss must not follow the player forever. If "YunzhongJieBOSSKouxue" is never reset after a win, floor 2's boss would start damaged and the HP bar would show a stale fraction. No test notices that today.

The attempt tests cover one 10 h period giving one attempt back, a countdown running out on screen, and a countdown not being doubled on reopening. None of them covers a clock that ran long enough for more periods than the count has room for. The display is "n/3", so three is clearly the ceiling. A regeneration that adds every elapsed period would show "4/3" or worse and would not be caught.

Smaller gaps sit inside the existing cases too. The first test asserts that starting the fight takes the saved count from 2 to 1. After Close it never checks that the tower screen then reads "1/3". The second test checks the visible count only after backdating the stamp. It never pins the saved count at 1 right after the defeat, so the later "2/3" could come from either side.

I handle this by sharpening the existing cases with a few direct asserts and by adding three new facts. Folding more steps into the existing long tests would make a failure hard to place. The floor-2 climb, the reset after a win and the cap are separate rules, so each gets its own fact. The existing facts stay as they are apart from the added checks.

The five-hero squad pick is written out inline in the first test. The floor-2 test needs the same squad, so I lift it into a small static helper next to LevelTwenty and have the first test call it. The ids and their order stay exactly as they are, so the first test picks the same heroes as before.

The second test hints at something the new cases rely on. Its second attempt taps Tishi and KaishiZhandou without picking anyone, so a picked squad probably stays picked across fights. That shapes both new battle tests. In the floor-2 test the second fight starts without a new pick. In the win-after-loss test, 3010001 is already picked from the losing attempt, so I pick only the other four ids. Picking 3010001 again would probably toggle it off.

The attempt arithmetic has to be exact, because every new count assert depends on it. A fresh save shows 2/3, as the first test asserts. The first fight spends one attempt, leaving 1. A second fight a few minutes later, with no 10 h period having passed, leaves 0. So the floor-2 test asserts a saved count of 0 right after its second KaishiZhandou and "0/3" on the tower screen after Close. The win-after-loss test expects "1/3" after the defeat and "0/3" after the win.

For the reward, JinBi is 30000 after the first win in the first test, so a fresh save starts with no coins. After the floor-2 win the total should be 30000 plus the advertised 33000, which is 63000. The first test also asserts that the floor-1 win pays 5000 gear fragments and 5 hero tickets. Nothing on screen says how those scale for floor 2, so I assert only the coins, "YunZhongJieGuanqia" at 2, and "3" in guanqiaText after Close. I also check that the challenge opens at floor 2 through tiaozhanGuanqiaText.

In the win-after-loss case I keep the earlier guarantee as a bridge. Before the winning fight starts, Boss.hp must equal Boss.hpmax minus the saved loss. That proves the loss was carried. After the win, "YunzhongJieBOSSKouxue" must be 0 and xueliangImageFill.fillAmount must be 1 within three places. As an example, suppose the loss is a quarter of hpmax. Today's lines pin the bar at 0.75 after the defeat, and the new lines additionally pin it at 1 after the win. If the reset is missing, the bar would stay at 0.75 and the fact fails. Floor 1 must also be recorded as cleared, so I assert "YunZhongJieGuanqia" is 1.

For the cap I reuse the pattern of the last test. It sets the saved count to 1 with PlayerPrefs.SetInt and backdates the stamp with StampedAgo. A 35 h gap holds three whole 10 h periods. Without a cap that gives 1 + 3 = 4. With a cap it gives 3. So the screen must read "3/3" and the saved count must be 3. I then leave through Jiemian11 and reopen through Jiemian13 and check both values again, so that the surplus period is not added on a second pass either. I deliberately say nothing about shijianText in this case. The existing tests pin the countdown text only while a countdown is running, not when the tower opens already full.

The last existing test ends on "3/3" in the text only. I add the matching saved value, as the third test already does after its countdown runs out. That way a screen that shows 3/3 without saving it is caught there too.

Edge cases I keep in mind. The single-hero defeat with RecruitTen relies on 3010001 alone losing within 120 s, as it does after RecruitOne in the second test. The wins keep the same 100 s wait as the first test. Every new battle case ends with BattleTests.NoFighterLeft after Close, like the first test, so a second fight cannot leak fighters either.

What the additions pin down, in sum: a second win pays the reward shown for floor 2 and moves the tower to floor 3. A win clears the carried boss HP loss and refills the bar. Attempts never exceed three, however long the clock ran. The visible count matches the saved count after spending and after regenerating. None of the existing assertions is dropped or loosened.

@@ -20,6 +20,12 @@
         Wait(1);
     }
 
+    // The five heroes from RecruitTen that the winning fights send.
+    static void Squad()
+    {
+        foreach (int id in new[] { 3010006, 3010005, 3010004, 3010002, 3010001 }) BattleTests.Pick(id);
+    }
+
     // The attempts' clock was last stamped this long ago.
     static void StampedAgo(TimeSpan ago)
     {
@@ -60,7 +66,7 @@
         Tap("YunZhongJie.Tishi");
         Assert.Equal("1", Text("tiaozhanGuanqiaText"));
         Assert.Equal(3010001, JieMian.jiemian.direnYuZhiGOBS[0].GetComponent<HeroShuXing>().heroid);
-        foreach (int id in new[] { 3010006, 3010005, 3010004, 3010002, 3010001 }) BattleTests.Pick(id);
+        Squad();
         Tap("JieMian.KaishiZhandou");
         // Starting the fight spends an attempt, taking the count from 2 to 1 before any result.
         Assert.Equal(1, PlayerPrefs.GetInt("YunzhongjieTiaozhanCishu"));
@@ -81,6 +87,42 @@
         Assert.Equal("2", Text("guanqiaText"));
         // Floor 2's reward reads 33000 after the win.
         Assert.Equal("33000", Text("jiangliTexts[0]"));
+        // The attempt spent on the fight is still gone: no time has passed to give it back.
+        Assert.Equal("1/3", Text("cishuText"));
+        Assert.True(BattleTests.NoFighterLeft());
+    }
+
+    [Fact]
+    public void ASecondWinClimbsToFloorThreeAndPaysTheRewardShownForFloorTwo()
+    {
+        BattleTests.RecruitTen();
+        LevelTwenty();
+        Tap("JieMian.Jiemian13");
+        Tap("YunZhongJie.Tishi");
+        Squad();
+        Tap("JieMian.KaishiZhandou");
+        Wait(100);
+        Assert.True(JieMian.jiemian.tiaozhanShengliShibai[0].activeSelf);
+        Close();
+        Assert.Equal("33000", Text("jiangliTexts[0]"));
+
+        // With floor 1 cleared, the challenge opens at floor 2, and the squad picked for the first
+        // fight is still picked.
+        Tap("YunZhongJie.Tishi");
+        Assert.Equal("2", Text("tiaozhanGuanqiaText"));
+        Tap("JieMian.KaishiZhandou");
+        // The second fight spends the last of the fresh save's 2 attempts.
+        Assert.Equal(0, PlayerPrefs.GetInt("YunzhongjieTiaozhanCishu"));
+        Wait(100);
+
+        Assert.True(JieMian.jiemian.tiaozhanShengliShibai[0].activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("YunZhongJieGuanqia"));
+        // Both wins pay what was shown: 30000 for floor 1 and 33000 for floor 2.
+        Assert.Equal(63000, PlayerPrefs.GetInt("JinBi"));
+        Close();
+        Assert.True(JieMian.jiemian.jiemianZong[13].activeSelf);
+        Assert.Equal("3", Text("guanqiaText"));
+        Assert.Equal("0/3", Text("cishuText"));
         Assert.True(BattleTests.NoFighterLeft());
     }
 
@@ -105,6 +147,8 @@
         Assert.True(lost > 0);
         Assert.Equal("本次伤害" + PlayerPrefs.GetInt("YunzhongjieAttackHPMAX"), Text("shibaiShanghaiText"));
         Assert.Equal(0, PlayerPrefs.GetInt("YunZhongJieGuanqia"));
+        // The lost fight still spent its attempt: 2 before it, 1 after.
+        Assert.Equal(1, PlayerPrefs.GetInt("YunzhongjieTiaozhanCishu"));
 
         // Backdating the stamp by 10.5 h before closing gives one 10 h period, so the count goes
         // from 1 back to 2.
@@ -123,6 +167,40 @@
     }
 
     [Fact]
+    public void AWinAfterALossClearsTheSavedBossHpLoss()
+    {
+        BattleTests.RecruitTen();
+        LevelTwenty();
+        Tap("JieMian.Jiemian13");
+        Tap("YunZhongJie.Tishi");
+        // One hero alone loses and leaves a saved loss.
+        BattleTests.Pick(3010001);
+        Tap("JieMian.KaishiZhandou");
+        Wait(120);
+        Assert.True(JieMian.jiemian.tiaozhanShengliShibai[1].activeSelf);
+        int lost = PlayerPrefs.GetInt("YunzhongJieBOSSKouxue");
+        Assert.True(lost > 0);
+        Close();
+        Assert.Equal("1/3", Text("cishuText"));
+
+        // 3010001 stays picked, so the other four complete the squad.
+        Tap("YunZhongJie.Tishi");
+        foreach (int id in new[] { 3010006, 3010005, 3010004, 3010002 }) BattleTests.Pick(id);
+        Tap("JieMian.KaishiZhandou");
+        Assert.Equal(Boss.hpmax - lost, Boss.hp, 2);
+        Wait(100);
+
+        Assert.True(JieMian.jiemian.tiaozhanShengliShibai[0].activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("YunZhongJieGuanqia"));
+        // The win clears the saved loss, so the bar on the tower screen is full again.
+        Assert.Equal(0, PlayerPrefs.GetInt("YunzhongJieBOSSKouxue"));
+        Close();
+        Assert.Equal("0/3", Text("cishuText"));
+        Assert.Equal(1f, YunZhongJie.yunzhongjieScirpts.xueliangImageFill.fillAmount, 3);
+        Assert.True(BattleTests.NoFighterLeft());
+    }
+
+    [Fact]
     public void AttemptsComeBackWhenTheScreensCountdownRunsOut()
     {
         LevelTwenty();
@@ -135,6 +213,24 @@
         Assert.Equal("3/3", Text("cishuText"));
         Assert.Equal(3, PlayerPrefs.GetInt("YunzhongjieTiaozhanCishu"));
         Assert.StartsWith("9:59:", Text("shijianText"));
+    }
+
+    [Fact]
+    public void AttemptsStopAtThreeHoweverLongTheClockRan()
+    {
+        LevelTwenty();
+        PlayerPrefs.SetInt("YunzhongjieTiaozhanCishu", 1);
+        // 35 h holds three whole 10 h periods, but only 2 are needed to reach 3/3. The count must
+        // not go past the maximum.
+        StampedAgo(TimeSpan.FromHours(35));
+        Tap("JieMian.Jiemian13");
+        Assert.Equal("3/3", Text("cishuText"));
+        Assert.Equal(3, PlayerPrefs.GetInt("YunzhongjieTiaozhanCishu"));
+        // Leaving and reopening does not add the surplus period either.
+        Tap("JieMian.Jiemian11");
+        Tap("JieMian.Jiemian13");
+        Assert.Equal("3/3", Text("cishuText"));
+        Assert.Equal(3, PlayerPrefs.GetInt("YunzhongjieTiaozhanCishu"));
     }
 
     [Fact]
@@ -156,5 +252,6 @@
         Assert.Equal("2/3", Text("cishuText"));
         Wait(5);
         Assert.Equal("3/3", Text("cishuText"));
+        Assert.Equal(3, PlayerPrefs.GetInt("YunzhongjieTiaozhanCishu"));
     }
 }
